The protocol tests pin each field to a single example, so several mistakes could slip through. The Modbus request is only checked with start 0 and slave 1. No test shows that a built request passes the response CRC check. The Zalvatia length check only covers a value above 255, so the low byte is never shown to come back unchanged. Tampering is only tried on header or data bytes, never on a stored CRC byte, and the status mask is tried with zero only. I want these cases covered, without loosening any existing check.

The Modbus side has one builder fact. It asks BuildMessage for slave 1, function 4, start 0x0000 and count 10, and compares the result with eight fixed bytes. With slave 1 and start 0, a builder that wrote the slave into the wrong slot, or dropped the start register entirely, could still produce a plausible first half. The only nonzero value in the address fields is the count. The CRC bytes 0x70 0x0D are the only strong evidence that everything is in order.

I want a second request whose fields are all nonzero in the low bytes. I take slave 0x11, function 3, start 0x006B and count 3. For these fields the standard Modbus RTU CRC comes out as 0x8776, so the expected frame is 0x11 0x03 0x00 0x6B 0x00 0x03 0x76 0x87, low CRC byte first, matching the order the existing comment describes. With the current code this is simply an untested input. After the new fact, a builder that swapped slave and function or wrote the start little-endian would fail on bytes 0 to 5 directly, not only through the CRC.

In the same fact I also pass the built request to Modbus.CheckResponse. The existing CheckResponse fact uses a nine-byte response with a stored CRC of 0x2A 0x32. Nothing ties the builder's CRC to the checker's CRC. If one of them used the wrong byte order, each would still pass its own fixed-byte test. A frame that one side writes and the other side accepts pins the two together. This probably relies on CheckResponse computing the CRC over all bytes except the last two and comparing in the same low-first order, which the nine-byte example already suggests.

CheckResponse is currently only shown to reject a changed data byte, response[4] from 0x01 to 0x02. A checker that compared only one of the two CRC bytes, or skipped the comparison when the data matched, could still pass that. I restore response[4] to 0x01 and assert that the frame is accepted again. This proves the earlier failure came from that byte alone. Then I flip the low bit of response[8], the second stored CRC byte, turning 0x32 into 0x33, and assert that the frame is rejected.

On the Zalvatia side, the round-trip fact writes a transport length of 600. It documents that GetPayloadLen returns only the low byte, 0x58 or 88. That is a fine record of present behaviour, but it is the only length tried. A reader returning the wrong byte of the pair could go unnoticed for values that happen to coincide. A value below 256 should come back whole. I add a second round trip with length 200, target 7, one total pack and current pack 0. I keep source 0 and the FirmwareUpdate command, because those are the only values whose read-back the file already shows. For this input I expect GetPayloadLen to give 200, GetTotalPacks 1 and GetCurrentPack 0. I also expect GetLinkTargetID to give 7, and CheckResponseCRC to accept the message.

I also assert that the buffer is again cut to 18 bytes. The header writers probably use fixed field widths, so the length should not depend on the values. If it did, every caller that sizes a receive buffer from the first example would be wrong. I leave out the prefix assertion here, because the mapping from the first byte to GetLinkInfoPrefix is only shown for this one command. Restating 0x0C would add nothing.

The existing round trip flips byte 9 to show that the CRC covers the header. It never touches the CRC itself. I flip byte 9 back and assert that CheckResponseCRC passes again. Then I flip the low bit of byte 17, which AddCRC writes as part of the trailing CRC since it runs last, and assert a failure. This rules out a check that recomputes the CRC but compares it against the wrong bytes. That error could still fail for a header change if the compared bytes happened to differ.

GetLinkInfoPrefix is shown to reject 0x92 after 0x6C, a byte that differs from the complement 0x93 by one bit. A comparison written as "not equal to the first byte" instead of "equal to its complement" would also reject 0x92. So I add the pair 0x6C 0x6C, where the second byte repeats the first, and expect 0 as well. This keeps the rule the comment already states, that only the complement is accepted, and covers the most likely wrong reading of it.

For GetStatusString the comment says only the low six bits of byte 16 select the text. The one case with high bits set is 0xC0, whose low bits are all clear, so it reads as OK. A function that compared the whole byte against zero would fail there. But one that masked wrongly for nonzero codes would not be caught. I add 0xC8. Its low six bits are 0x08, so it must read "Firmware CRC calculated mismatch", the same text as plain 0x08. I also add 0x49, whose low six bits are 0x09, so it must read "Unknown status". These two cases show the mask applies to known and unknown codes alike.

None of the existing assertions change. No production API is touched, and the new facts only call members the file already calls, with the same argument shapes.

@@ -25,6 +25,22 @@
         }
 
         [Fact]
+        public void BuildMessage_ReadsHoldingRegistersFromANonZeroStartAndPassesTheResponseCheck()
+        {
+            CommunicationInterface noInterface = null;
+            Modbus modbus = new Modbus(ref noInterface);
+            byte[] message = new byte[8];
+
+            modbus.BuildMessage(0x11, 3, 0x006B, 3, ref message);
+
+            // Slave 0x11, function 3, start 0x006B and count 3 as big-endian words, then the CRC
+            // 0x8776 with the low byte first.
+            Assert.Equal(new byte[] { 0x11, 0x03, 0x00, 0x6B, 0x00, 0x03, 0x76, 0x87 }, message);
+            // The request carries the same kind of CRC, so the response check accepts it too.
+            Assert.True(Modbus.CheckResponse(message));
+        }
+
+        [Fact]
         public void CheckResponse_AcceptsItsOwnCrcAndRejectsAChangedByte()
         {
             byte[] response = { 0x01, 0x03, 0x04, 0x00, 0x01, 0x00, 0x02, 0x2A, 0x32 };
@@ -32,6 +48,12 @@
 
             // Changing one data byte from 0x01 to 0x02 must make the stored CRC 0x2A 0x32 fail.
             response[4] = 0x02;
+            Assert.False(Modbus.CheckResponse(response));
+
+            // Restoring the byte makes it pass again, and changing a stored CRC byte must fail too.
+            response[4] = 0x01;
+            Assert.True(Modbus.CheckResponse(response));
+            response[8] ^= 0x01;
             Assert.False(Modbus.CheckResponse(response));
         }
     }
@@ -69,6 +91,34 @@
 
             message[9] ^= 0x01;
             Assert.False(ZalvatiaProtocol.CheckResponseCRC(message));
+
+            // Flipping it back passes again, and a changed CRC byte at the end must fail as well.
+            message[9] ^= 0x01;
+            Assert.True(ZalvatiaProtocol.CheckResponseCRC(message));
+            message[17] ^= 0x01;
+            Assert.False(ZalvatiaProtocol.CheckResponseCRC(message));
+        }
+
+        [Fact]
+        public void TransportHeader_ReadsBackAPayloadLengthBelow256Whole()
+        {
+            byte[] message = new byte[1024];
+            int added = 0;
+
+            ZalvatiaProtocol.AddDataLinkHeader((byte)commandID.FirmwareUpdate, 0, 7, ref message, ref added);
+            ZalvatiaProtocol.AddTransportHeader((byte)payloadFirmType.FirmData, 200, 1, 0, ref message, ref added);
+            ZalvatiaProtocol.AddCRC(ref message, ref added);
+
+            // The field values do not change the header size, so the buffer is again 18 bytes.
+            Assert.Equal(18, message.Length);
+            CommunicationInterface noInterface = null;
+            ZalvatiaProtocol protocol = new ZalvatiaProtocol(ref noInterface);
+            Assert.Equal(7, protocol.GetLinkTargetID(message));
+            // A length that fits in the low byte comes back whole.
+            Assert.Equal(200, protocol.GetPayloadLen(message));
+            Assert.Equal(1, protocol.GetTotalPacks(message));
+            Assert.Equal(0, protocol.GetCurrentPack(message));
+            Assert.True(ZalvatiaProtocol.CheckResponseCRC(message));
         }
 
         [Fact]
@@ -76,6 +126,8 @@
         {
             // 0x92 is not the complement of 0x6C, so the prefix read yields 0.
             Assert.Equal(0, ZalvatiaProtocol.GetLinkInfoPrefix(new byte[] { 0x6C, 0x92 }));
+            // Repeating the first byte is not the complement either.
+            Assert.Equal(0, ZalvatiaProtocol.GetLinkInfoPrefix(new byte[] { 0x6C, 0x6C }));
         }
 
         [Fact]
@@ -90,6 +142,11 @@
             Assert.Equal("Firmware CRC calculated mismatch", ZalvatiaProtocol.GetStatusString(response));
             response[16] = 0x09;
             Assert.Equal("Unknown status", ZalvatiaProtocol.GetStatusString(response));
+            // The top two bits are ignored for known and unknown codes alike.
+            response[16] = 0xC8;
+            Assert.Equal("Firmware CRC calculated mismatch", ZalvatiaProtocol.GetStatusString(response));
+            response[16] = 0x49;
+            Assert.Equal("Unknown status", ZalvatiaProtocol.GetStatusString(response));
         }
     }
 }
